When the wrench is not fully wired up, for example when the component is added from code, the only symptom is a null reference in Update or mid-swing that never names the missing field. Swing requests dropped during a swing also pass silently. Both cases should be reported clearly, per player.

Start builds the step sequence and sets canSwingNow without checking any of its references. Update calls sfxExecuteSlider every frame, and ExecuteSwing and EndSwing use hitboxForEnemies, hitboxForJunk and sfxExecuteSound directly. PrepSwing calls sfxPrepSwing. Only swatHitbox is treated as optional. Take a component added with AddComponent and left unwired. Today its first frame throws a NullReferenceException from Update, and that repeats every frame. The message points at a line, not at the field that was never assigned, and it says nothing about which player's wrench is affected. startAttack has the opposite gap. When actionSequencer.isActive is already true, the call does nothing and leaves no trace. That makes "I pressed swing and nothing happened" hard to tell apart from an input problem.

I report the missing references once, in Start just before canSwingNow is set, with Debug.LogError. Each message names the field, the object and playerID, and passes `this` as context so clicking it selects the wrench. I do not add null guards around each use. That would hide broken wiring and change behaviour mid-swing, and I only want diagnostics. The check takes a bool rather than a UnityEngine.Object because sfxPrepSwing and sfxExecuteSlider are project types. Comparing them with == null compiles whatever they derive from, and for Unity objects it still uses Unity's null semantics. swatHitbox is left out of the check because it is optional by design.

In startAttack, an else branch logs at plain Log level when a request arrives while the sequence is active. The existing comment says such calls have no effect, so I reword it to say they only log. PlayerController probably calls startAttack on a button press, not every frame, so this should not flood the console. If it turns out to be called continuously, the level may need to drop.

Behaviour otherwise stays the same. Start still ends with canSwingNow = true, missing references still throw where they did, and an idle startAttack still just activates the sequence. Take an unwired component on player 2. It now logs five errors naming hitboxForEnemies, hitboxForJunk, sfxPrepSwing, sfxExecuteSound and sfxExecuteSlider before the first Update exception. Take a second startAttack at 0.2s into a swing. It now logs "startAttack ignored" instead of nothing. A test can assert these with LogAssert.Expect.

@@ -48,6 +48,14 @@
         // Ending the sequence shares Recover's offset and is added after it.
         actionSequencer.AddStep(new ActionStep(actionSequencer.EndSequence, prepTime + executeTime + recoverTime, actionSequencer));
 
+        // Report missing wiring up front; otherwise it only surfaces as a null reference in Update
+        // or mid-swing. swatHitbox is optional and not checked.
+        ReportMissingReference(hitboxForEnemies == null, nameof(hitboxForEnemies));
+        ReportMissingReference(hitboxForJunk == null, nameof(hitboxForJunk));
+        ReportMissingReference(sfxPrepSwing == null, nameof(sfxPrepSwing));
+        ReportMissingReference(sfxExecuteSound == null, nameof(sfxExecuteSound));
+        ReportMissingReference(sfxExecuteSlider == null, nameof(sfxExecuteSlider));
+
         canSwingNow = true;
     }
 
@@ -69,13 +77,25 @@
         }
     }
 
+    void ReportMissingReference(bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            Debug.LogError("WrenchAttackController on " + name + " (player " + playerID + "): " + fieldName + " is not assigned.", this);
+        }
+    }
+
     public void startAttack()
     {
-        // This only changes anything when the sequence is idle, so calls made during a swing have
-        // no effect here.
+        // This only changes anything when the sequence is idle, so calls made during a swing only
+        // log that they were ignored.
         if (!actionSequencer.isActive)
         {
             actionSequencer.isActive = true;
+        }
+        else
+        {
+            Debug.Log("WrenchAttackController on " + name + " (player " + playerID + "): startAttack ignored, swing already in progress.", this);
         }
     }
 
